The flash sale screen always lays out its cars in the order the sale data lists them, so the best offer can sit anywhere in the grid. Designers should be able to choose the order on the screen's prefab: as listed, highest discount percentage first, largest hard currency saving first, or lowest discounted price first. Cars that tie should stay in listed order. Existing prefabs must keep today's layout and item names, and picking a car must still use that car's own discount. The discount and price shown before a pick should not change.

The grid order today is an accident of the sale data. While Start walks the discounts it calls CreateItem with the loop index as soon as a car resolves, and CreateItem turns that index into the object name as counter plus one. The note above CreateItem says the first numeric value in the name decides the sort order, and Reposition then lays the items out by name. Nothing on the component lets anyone influence that.

The awkward part is that one number does two jobs. The counter decides where an item sits, and the same counter goes to carItem.Init as the second argument. The comment in Start says SaleIndex has to keep pointing at the right entry in Discounts, so that second argument is almost certainly what the item keeps as its SaleIndex. If I simply handed CreateItem a shuffled counter, the layout would look right while a tapped car would probably be priced from another car's discount. Separating position from sale index is therefore the core of the change.

An inspector field suits this class, because its holders and the item prefab are already public fields set that way. I add an enum with four orders and a public field that starts as SaleOrder. A prefab saved before the field exists has no value for it, so it gets the initializer. The popup sequence in Tuning opens this screen by the name FlashSaleUI and passes no ordering, so a prefab setting reaches that path without touching the sequence data.

Unity stores an enum field as its number, so the order of the members matters once prefabs are saved. SaleOrder comes first with value zero, and I leave a comment asking that new members go at the end.

I considered sorting SaleInfo.Discounts itself, which would leave CreateItem alone. I reject it because that array belongs to the sale object taken from the manager, and reordering it in place changes shared data for whoever else reads it. It would also disturb the isEnrolled flag, which is set only when a later car beats the first one found and which the comment ties to the "up to" wording. With the biggest discount moved to the front, the flag would never be set and the wording would go away just because the grid order changed.

So the loop keeps walking the sale in its own order and all the highest discount tracking stays as it is. In place of creating the item, it collects a small private record holding the sale index, the percentage, the discounted price, the saving and the car data. Once the text is filled in, the records are sorted and the items are created just before Reposition. The items now come into being slightly later within Start, but still before the grid is laid out and before _allowInput becomes true, so no tap can arrive in between.

The price in each record comes from CalculateDiscountedPrice, the method that rounds up with CeilToInt. Using it means that lowest price first ranks by the rounded amount that method produces, not by a second formula that might round differently. The saving is the full hardCost minus that price, so the two always add up to the full cost.

Take three cars listed as B at 2000 with 25 percent off, C at 100 with 25 percent off, and A at 400 with 50 percent off. The present lines name them MyCar_CarItem[1], [2] and [3] in exactly that order, so the car with the deepest discount comes last. Their discounted prices are 1500, 75 and 200, and their savings are 500, 25 and 200.

With HighestDiscount the new lines give A, B, C, so A becomes MyCar_CarItem[1] while Init still receives 2, its index in the sale. With BiggestSaving the order is B, A, C, and with LowestPrice it is C, A, B. With SaleOrder it is B, C, A with the same three names as now.

B and C share 25 percent, which brings up ties. List.Sort makes no promise about equal elements, so a comparison that returned zero for them could place them either way. The comparison falls back to the sale index whenever the main criterion is equal. That index is unique for each record, so the result is fully determined. SaleOrder has no criterion of its own and lands directly on the same fallback, which means the sort can always run without a special case.

Skipped cars need care as well. If the second of three entries does not resolve in CarDB, the present numbering leaves a gap and the items are named [1] and [3]. Numbering by rank everywhere would rename the last one to [2]. That is probably harmless, but something may look an item up by name, so SaleOrder goes on using the sale index as its position. The three new orders use the rank, because there the number only has to express the order.

The footer and header text stay with the highest discount whichever order is chosen. That text is an advertisement for the sale, not a description of the first tile, and I do not want a layout setting to change what it says. With LowestPrice the first tile may therefore differ from the advertised offer, and the comment above the sort says that the text does not depend on the order.

Degenerate sales need nothing extra. An empty list sorts and loops without creating anything, and Reposition is still called as it is now. A single car gets rank zero and the name MyCar_CarItem[1]. A discount of 100 percent gives a price of 0, so that car leads under LowestPrice, which is the sensible reading of cheapest.

A test should pin the three-car example in all four orders, checking the item names and, just as importantly, the index handed to each item, since mixing those two up is the likeliest mistake later. It should also cover the tie between B and C and the gap in the names under SaleOrder when a car does not resolve. CarDB and the grid probably need a running scene, so this may have to be a play mode check; the comparison depends only on the records and the chosen order.

@@ -10,6 +10,41 @@
 	public GameObject _midHolder;
 	public GameObject _botHolder;
 	public GameObject _carItemPrefab;
+
+	/// <summary>
+	/// The order in which the sale's cars are laid out in the grid. Cars that tie keep the order
+	/// of the sale data. Prefabs store the number of the member, so add new ones at the end.
+	/// </summary>
+	public enum CarOrder
+	{
+		// As listed in the sale's Discounts
+		SaleOrder,
+		// Largest percentage off first
+		HighestDiscount,
+		// Largest amount of hard currency saved first
+		BiggestSaving,
+		// Cheapest car after the discount first
+		LowestPrice
+	}
+
+	// layout option, set on the prefab
+	public CarOrder _carOrder = CarOrder.SaleOrder;
+
+	/// <summary>
+	/// A sale car that was found in CarDB, with the values the grid can be ordered by.
+	/// </summary>
+	private class SaleEntry
+	{
+		// Index into the sale's Discounts, independent of where the car is displayed
+		public int SaleIndex;
+		// Percentage off
+		public int Discount;
+		// Hard currency cost after the discount
+		public int Price;
+		// Hard currency saved compared to the full cost
+		public int Saving;
+		public CarDB.CarMetaData CarData;
+	}
 
 	private bool _allowInput = false;
 	// Grid
@@ -97,6 +132,8 @@
 
 		bool isEnrolled = false;
 		int highestDiscountIndex = -1;
+		// Cars to show, collected in sale order and sorted for display further down
+		List<SaleEntry> saleEntries = new List<SaleEntry>();
 		CarDB.CarMetaData highestDiscountCarMetaData = null;
 		// Entries whose car is not found in CarDB are skipped, so no item is built for them, but
 		// the indexes keep their place in Discounts and SaleIndex still points at the right entry.
@@ -122,8 +159,8 @@
 					isEnrolled = true;
 				}
 
-				// Create the car item
-				CreateItem(i, carMetaData);
+				// Collect the car, its item is created once the display order is known
+				saleEntries.Add(BuildSaleEntry(i, discount.Value, carMetaData));
 			}
 		}
 
@@ -160,24 +197,39 @@
 				}
 			}
 		}
-		// Items are added unsorted; Reposition lays them out in name order.
+		// Create the car items in display order. The text above follows the highest discount,
+		// whatever order the grid uses.
+		saleEntries.Sort(CompareSaleEntries);
+		for (int i = 0; i < saleEntries.Count; ++i)
+		{
+			SaleEntry entry = saleEntries[i];
+			// Sale order numbers the items by their index in Discounts, so a skipped entry leaves
+			// a gap in the names. The other orders number them by rank.
+			int position = _carOrder == CarOrder.SaleOrder ? entry.SaleIndex : i;
+
+			CreateItem(position, entry);
+		}
+
+		// Reposition lays the items out in name order, and the names carry the display position.
 		_grid.Reposition();
 		
 		_allowInput = true;
 	}
 
-	// NOTE: first numeric value in name will determine sort order
-	private void CreateItem(int counter, CarDB.CarMetaData carData)
+	// NOTE: first numeric value in name will determine sort order, so it is built from the display
+	// position and not from the sale index
+	private void CreateItem(int position, SaleEntry entry)
 	{
 		GameObject itemObj = NGUITools.AddChild(_grid.gameObject, _carItemPrefab);
-		itemObj.name = string.Format("MyCar_CarItem[{0}]", (counter+1));
+		itemObj.name = string.Format("MyCar_CarItem[{0}]", (position+1));
 		// Vector3.back puts the item one unit towards the camera on z.
 		itemObj.transform.localPosition = Vector3.back;
 
 		ChooseCarCarItem carItem = itemObj.GetComponent<ChooseCarCarItem>();
 		if (carItem != null)
 		{
-			carItem.Init(carData, counter);
+			// The item needs the index into Discounts, which can differ from its position.
+			carItem.Init(entry.CarData, entry.SaleIndex);
 		}
 
 		UICallback uiCallback = itemObj.GetComponentInChildren<UICallback>();
@@ -505,4 +557,48 @@
 	{
 		return Mathf.CeilToInt(originalPrice * (1.0f - ((float)discount / 100.0f)));
 	}
+
+	/// <summary>
+	/// Gathers what the grid can be ordered by. The price is the rounded one, so the order matches
+	/// the costs the player sees.
+	/// </summary>
+	private SaleEntry BuildSaleEntry(int saleIndex, int discount, CarDB.CarMetaData carData)
+	{
+		SaleEntry entry = new SaleEntry();
+		entry.SaleIndex = saleIndex;
+		entry.Discount = discount;
+		entry.Price = CalculateDiscountedPrice(carData.hardCost, discount);
+		entry.Saving = carData.hardCost - entry.Price;
+		entry.CarData = carData;
+		return entry;
+	}
+
+	/// <summary>
+	/// Compares two sale cars by the chosen order. List.Sort is not stable, so ties are settled by
+	/// the sale index, which is also all that SaleOrder needs.
+	/// </summary>
+	private int CompareSaleEntries(SaleEntry a, SaleEntry b)
+	{
+		int result = 0;
+
+		switch (_carOrder)
+		{
+			case CarOrder.HighestDiscount:
+				result = b.Discount.CompareTo(a.Discount);
+				break;
+			case CarOrder.BiggestSaving:
+				result = b.Saving.CompareTo(a.Saving);
+				break;
+			case CarOrder.LowestPrice:
+				result = a.Price.CompareTo(b.Price);
+				break;
+		}
+
+		if (result == 0)
+		{
+			result = a.SaleIndex.CompareTo(b.SaleIndex);
+		}
+
+		return result;
+	}
 }
